If cleanup fails while one of the Skidata entry, exit or transaction actions is being built, the cleanup error replaces the error that caused the failure. Callers should always get the original construction error, because it is the one that explains what went wrong.

Each of the three constructors sets `ActionCode` and then assigns the five arguments through the setters, all inside a try block. The catch block calls `base.Dispose(true)` and then `throw;`, and the comment there promises that the original exception is rethrown. That promise only holds while `Dispose(true)` itself succeeds. The base probably owns native resources, and releasing a half-initialised action is the likeliest point for disposal to fail. If `Dispose(true)` throws, that second exception leaves the catch block at once. The `throw;` never runs, and the caller sees a disposal error instead of the real cause.

Say the `ActionCode` assignment throws exception A and `Dispose(true)` then throws exception B. Today the caller gets B, and A is gone. After the fix, B is caught and dropped, `throw;` runs, and the caller gets A with its original stack trace. When disposal succeeds, nothing changes: the base is disposed and the original exception is rethrown, as before.

I am keeping the bare `throw;` so the stack trace is preserved, and I am not wrapping the exception in a new type. Callers such as the codec, which builds these actions from native values, keep catching whatever they catch today. I considered wrapping disposal in a finally block, but a bare rethrow is not allowed inside a finally nested in a catch. A small try/catch around `base.Dispose(true)` is the simplest form that compiles and keeps the rethrow in the outer catch. Dropping the disposal exception is deliberate. The object is already being abandoned, and the construction failure is the only error the caller can act on. No `System` types are needed, so the header's note about imports stays true. The existing comment in each catch block becomes accurate about the rethrow in every case, so it stays as it is.

The three constructors share the same pattern, so all three get the same treatment. A test should make `Dispose(true)` throw after a failing assignment and check that the exception coming out of each constructor is the original one, for entry, exit and transaction alike.

@@ -43,7 +43,13 @@
             catch
             {
                 // The base is disposed and the original exception rethrown.
-                base.Dispose(true);
+                try
+                {
+                    base.Dispose(true);
+                }
+                catch
+                {
+                }
                 throw;
             }
         }
@@ -143,7 +149,13 @@
             catch
             {
                 // The base is disposed and the original exception rethrown.
-                base.Dispose(true);
+                try
+                {
+                    base.Dispose(true);
+                }
+                catch
+                {
+                }
                 throw;
             }
         }
@@ -243,7 +255,13 @@
             catch
             {
                 // The base is disposed and the original exception rethrown.
-                base.Dispose(true);
+                try
+                {
+                    base.Dispose(true);
+                }
+                catch
+                {
+                }
                 throw;
             }
         }
